The way NotifyEventTableEntity sets itself up is awkward to read. Three strings get their empty starting value inside the parameterless constructor, far from their declarations. The rules for Timestamp and ETag sit as comments in the body of the long constructor, where someone using those properties never meets them. The long constructor's parameter list also uses leading commas. Please bring this into conventional C# form, so that each property's starting value and rules can be read where the property is declared. Starting values, constructor signatures and stored columns must stay exactly as they are.

What a new instance holds is currently spread over two constructors and the property declarations. The parameterless constructor assigns string.Empty to ActualValue, PartitionKey and RowKey, and a comment there explains that the remaining string properties stay null. Someone who looks at the declaration of ActualValue sees a bare auto-property and has no hint that it behaves differently from Cause, which is declared right below it.

The same distance affects two rules about the table service. That Timestamp is overwritten on every write, and that a stale ETag makes conditional calls fail, are both properties of the values themselves. They are written as ordinary comments between assignments in the long constructor. Code that goes through the parameterless constructor and then sets ETag directly is subject to the same rule, yet its author has no reason to open the other constructor. As plain comments they do not reach editor tooltips either.

The clearer idiom for the defaults is a property initializer. With the empty string written next to the accessor, the declaration states the starting value in full and the parameterless constructor no longer has to assign anything. I keep that constructor explicitly, because the class also has a constructor with parameters and the compiler would not supply a parameterless one by itself. The table client needs it to materialise rows, so the part of the comment that says so stays in its body.

Initializers run for both constructors, so the long one deserves a check. They run before the constructor body, and that body then assigns every one of the three properties from its arguments. A caller's value therefore always wins. This matters most for null: if actualValue is passed as null, ActualValue is null today, and it is still null afterwards, since the assignment replaces the empty string. I deliberately do not turn null into an empty string there, because that would alter what gets written to the table.

Two concrete cases show that nothing moves. With new NotifyEventTableEntity(), the present constructor body leaves ActualValue, PartitionKey and RowKey as "" and Cause as null; with initializers the three are "" before the body runs, and Cause is still null because it has no initializer. With a partition key of "1700000000", a row key of "Closed", a null timestamp and ETag.All, the long constructor yields exactly those four values now, and it yields them afterwards as well.

One alternative is to give every string property an empty default, which would look more uniform. I reject it, because an absent Cause would become an empty string, and a null property and an empty one are not the same thing to a table client or to code that tests for null. The existing comment makes that distinction on purpose, so I carry it over to the summary on ActualValue. Another option is chaining the parameterless constructor to the long one with fifteen arguments, but that is harder to read than what is there today.

The two service rules become summary comments on Timestamp and ETag. Their wording needs a small adjustment, because phrases such as "passed in here" only make sense inside a constructor. On the property, the Timestamp text speaks of a value assigned to it, and the ETag text says that conditional updates and deletes compare against this value. EventDataTimestamp already carries its explanation in this form, so the class ends up with one habit for such remarks.

The parameter list belongs to the same clean-up. Its first parameter shares a line with the constructor name and all the others begin with a comma, so partitionKey looks unlike its fourteen companions and is easy to overlook. Putting each parameter on its own line with a trailing comma gives all of them the same shape. Types, names and order stay as they are, which is what matters for compatibility: the grain and the device data tests both build this entity with positional arguments, and those calls keep binding to the same parameters. Calls that use argument names would be equally unaffected.

Nothing about storage is touched. Property names and types stay the same, as do their public getters and setters, so the columns the client derives from them do not change and rows that already exist still read back into the same properties. For a row that lacks an ActualValue column, the property should keep its starting value of an empty string, because the initializer has run by the time the client starts filling in values.

A test for this can be small. It should create an instance with the parameterless constructor and assert that the three strings are empty while Cause and TechCode are null. A second case should pass null as actualValue to the long constructor and assert that the property is null, which guards against someone later treating the initializer as a fallback. The parameter list needs no test of its own, since existing positional calls already exercise it.

@@ -15,11 +15,7 @@
     public NotifyEventTableEntity()
     {
         // The table client calls this parameterless constructor when it reads rows back, and then
-        // fills in the properties from the stored columns. The three strings set here start as
-        // empty rather than null. The other string properties stay null until they are assigned.
-        ActualValue = string.Empty;
-        PartitionKey = string.Empty;
-        RowKey = string.Empty;
+        // fills in the properties from the stored columns.
     }
 
 
@@ -41,29 +37,26 @@
     /// <param name="techCode">The <see cref="TechCode" />.</param>
     /// <param name="trigger">The <see cref="Trigger" />.</param>
     /// <param name="variableName">The <see cref="VariableName" />.</param>
-    public NotifyEventTableEntity(string partitionKey
-        , string rowKey
-        , DateTimeOffset? timestamp
-        , ETag eTag
-        , string actualValue
-        , string cause
-        , bool? cleared
-        , long? componentEvseId
-        , string componentInstance
-        , string componentName
-        , DateTimeOffset? eventDataTimestamp
-        , long eventId
-        , string techCode
-        , EventTrigger? trigger
-        , string variableName)
+    public NotifyEventTableEntity(
+        string partitionKey,
+        string rowKey,
+        DateTimeOffset? timestamp,
+        ETag eTag,
+        string actualValue,
+        string cause,
+        bool? cleared,
+        long? componentEvseId,
+        string componentInstance,
+        string componentName,
+        DateTimeOffset? eventDataTimestamp,
+        long eventId,
+        string techCode,
+        EventTrigger? trigger,
+        string variableName)
     {
         PartitionKey = partitionKey;
         RowKey = rowKey;
-        // The table service keeps Timestamp itself and overwrites it on every write, so the value
-        // passed in here is not what gets stored.
         Timestamp = timestamp;
-        // The ETag passed in here is the one conditional updates and deletes compare against. A
-        // stale value makes those calls fail rather than overwrite newer data.
         ETag = eTag;
         ActualValue = actualValue;
         Cause = cause;
@@ -79,12 +72,20 @@
     }
 
 
-    public string ActualValue { get; set; }
+    /// <summary>
+    /// Starts as an empty string, as PartitionKey and RowKey do. The other string properties stay
+    /// null until they are assigned.
+    /// </summary>
+    public string ActualValue { get; set; } = string.Empty;
     public string Cause { get; set; }
     public bool? Cleared { get; set; }
     public long? ComponentEvseId { get; set; }
     public string ComponentInstance { get; set; }
     public string ComponentName { get; set; }
+    /// <summary>
+    /// Conditional updates and deletes compare against this value. A stale value makes those calls
+    /// fail rather than overwrite newer data.
+    /// </summary>
     public ETag ETag { get; set; }
     /// <summary>
     /// This is the time the device reported for the event. It is separate from Timestamp, which
@@ -96,9 +97,13 @@
     /// PartitionKey and RowKey together identify the row, so saving a second event with the same
     /// pair targets the same row.
     /// </summary>
-    public string PartitionKey { get; set; }
-    public string RowKey { get; set; }
+    public string PartitionKey { get; set; } = string.Empty;
+    public string RowKey { get; set; } = string.Empty;
     public string TechCode { get; set; }
+    /// <summary>
+    /// The table service keeps this itself and overwrites it on every write, so a value assigned
+    /// to it is not what gets stored.
+    /// </summary>
     public DateTimeOffset? Timestamp { get; set; }
     public EventTrigger? Trigger { get; set; }
     public string VariableName { get; set; }
